The empty-card dealer always deals on the first frame after the observed combo effects finish. The wait step exists, but its delay can never be set, so it is always zero. Callers need to give a pause in seconds when they start the dealer, while existing calls keep today's timing.

After SetUp, the dealer sits in WaitObserver until no observed card has IsWaitComboEffection set. It then moves to Wait, where State_Wait adds Time.deltaTime to mTime and goes to Deal once mTime > cWaitTime. cWaitTime is a private float that nothing ever assigns, so it stays at its default of 0. The Wait state is therefore a one-frame pass-through. The dealer's design clearly expects a configurable delay between the end of the combo effect and the dealing animation, but no caller can supply one.

SetUp already marks the moment the dealer starts, so the delay belongs there. I will add an optional trailing parameter, inWaitTime, that defaults to 0. Both game-side calls pass only the observed array, so they still compile and keep the zero delay. I considered a constructor parameter. It would fix the delay before the observed cards are known, though, and callers probably choose the pause at the same point where they start the dealer. The field name cWaitTime stays as it is, because it is private and State_Wait already reads it. I will also add a read-only WaitTime property so a caller can see the delay that is in effect.

A negative value would behave the same as zero, since mTime grows from 0 and is compared strictly. I will clamp the delay with Mathf.Max(0f, inWaitTime) so the stored value stays meaningful. Mathf comes from UnityEngine, which the file already imports. State_Wait_Init still resets mTime to 0 on entry, so calling SetUp again restarts the timing cleanly. A test should check three things: SetUp with no delay reaches Deal on the first Wait frame; a positive delay holds Wait until the accumulated time exceeds it; a negative delay reads back as 0 through WaitTime.

As an example, take SetUp(list) at 60 fps. Today and afterwards, cWaitTime is 0, so the first Wait frame adds about 0.0167 and Deal starts at once. With SetUp(list, 0.5f), the current code cannot express the delay at all. With the new code, Wait lasts until mTime passes 0.5, which is about 30 frames at 60 fps, and then the cards start moving.

@@ -41,6 +41,9 @@
 
     private float mTime;
 
+    /// <summary>
+    /// Seconds spent in Wait before Deal begins; set by SetUp and zero unless a delay is passed.
+    /// </summary>
     private float cWaitTime;
 
     public BeatCardEmptyDealer(bool inIsLeft, AddCheckList addCheck)
@@ -260,12 +263,20 @@
         mCardList.Add(card);
     }
 
-    public void SetUp(BeatCard[] inOvserveCards)
+    public void SetUp(BeatCard[] inOvserveCards, float inWaitTime = 0f)
     {
         // WaitObserver reads mObserveCards.Length every frame, so the array passed here must not
         // be null.
         mObserveCards = inOvserveCards;
+        // The delay applies between the end of the observed combo effects and the start of Deal;
+        // a negative value would act like zero, so it is clamped.
+        cWaitTime = Mathf.Max(0f, inWaitTime);
         mStateFunc.SetState("WaitObserver");
+    }
+
+    public float WaitTime
+    {
+        get { return cWaitTime; }
     }
 
     public bool NeedSet()
